On the map, several node types cannot be told apart by their front icon. Level and currency nodes show exactly the rank icon, and tutorial nodes show exactly the one-versus-one icon, whether the node is closed, open or selected. Artists should be able to assign separate front icons for level, currency and tutorial nodes on the marker, each with a normal and a disabled version, so players can see what kind of node they are heading for. Any icon left unassigned must keep today's picture, so existing marker prefabs look the same until art is supplied.

The front icon of a marker is picked by a switch on the type string, nested inside the switch on status. In all three status branches the labels "rank", "level" and "currency" stack onto one assignment, and "tutorial" assigns the same sprite as "1vs1". So six distinct type strings collapse into three pictures, and a player looking at a currency node sees precisely what a rank node shows.

The cause is not a wrong lookup but a missing one: the component has public slots only for rank, scroller and one-versus-one art, each in a normal and a disabled version. There is nowhere to put a currency picture, so the code has to borrow. The type is already known at the point where the sprite is chosen, so nothing new has to arrive from callers; what is needed is art slots and a choice that prefers them.

I add six public Sprite fields beside the existing ones: a normal and a disabled one for level, currency and tutorial. Public fields match how the other mode sprites are declared, so they turn up in the Inspector in the same group. I leave "rank", "1vs1" and "scroll" alone, since each of those already has its own pair, and I leave the default branch alone too, because an unknown or unset type has no better picture than the rank one.

The part that needs care is what happens when a slot is empty. The map view instantiates the marker from the prefab at Prefabs/Map/MapNode, and that prefab knows nothing of the new fields, so they come up unassigned there. Assigning an empty slot directly would blank the front icon of every level, currency and tutorial node until somebody updates the prefab. Each new choice therefore falls back to the sprite that type borrows today, which also lets the art arrive one picture at a time.

That fallback goes into one small static helper taking the type's own sprite and the shared one. Repeating the conditional in nine assignments would be noisier and easier to get wrong. Inside it I compare with != null instead of using the ?? operator, because Unity overloads equality on its objects: an unassigned or destroyed reference can compare equal to null while the plain C# reference is not null, and ?? would let such a reference through as if it were a real sprite.

I consider flattening the three nested switches into a single method that maps type and status to a sprite, since the open and selected branches choose identical front icons. It is a tempting cleanup, but it rewrites far more than this feature needs and makes it harder to check that rank, scroll and one-versus-one nodes are unaffected. Splitting the stacked labels in place keeps the structure the code already has. I also reject a list of type-and-sprite pairs edited in the Inspector: it would be more flexible, but it would sit awkwardly beside the named fields and move the type strings into prefab data.

Take a "currency" node that is Open. Under the present lines its front sprite is rankModeSprite, whatever art exists. With the new lines it is currencyModeSprite if that slot is filled, and rankModeSprite if it is not. Now take a "tutorial" node that is Closed: today it gets oneVsOneModeSpriteDisabled, and afterwards it gets tutorialModeSpriteDisabled when assigned, with oneVsOneModeSpriteDisabled as the fallback.

A half-filled pair is the edge case worth settling. If an artist supplies only the normal level icon, a closed level node could show either that icon or the shared disabled rank icon. I choose the shared disabled one, because a bright icon on a closed node would suggest that it can be played. Each status therefore falls back only within its own version, normal to normal and disabled to disabled. The cost is that such a node changes symbol when it opens, which filling the second slot cures.

The base icon is untouched: closedSprite, openSprite and selectedSprite are still assigned as before, and the selected branch still calls EnablePulse first. That matters because a campaign test asserts that the icon of MapNode4 has a sprite named openSprite, and nothing here bears on that value. The header comment gains a sentence about the borrowed icons, since the fallback is easy to mistake for a wiring error when someone sees a rank symbol on a level node.

Tests should cover each of the three types in each of the three statuses, once with the new slots empty, expecting the shared sprite, and once with them filled, expecting the type's own. One more case should fill only the normal slot and check that a closed node still shows the shared disabled sprite. A "rank" node with every new slot filled should keep rankModeSprite, which guards against a label being split onto the wrong assignment.

@@ -4,7 +4,9 @@
  * the node is Selected. After SetAnchor, Update keeps the marker just above the anchor and turns
  * its canvas toward the camera each frame. Taps arrive through the MapNodeClicker, which stops the
  * pulse and raises OnClick with this view and its index. Each setter stores its value and rebuilds
- * the visuals through Refresh.
+ * the visuals through Refresh. Level, currency and tutorial nodes show their own mode icon when one
+ * is assigned; otherwise level and currency borrow the rank icon and tutorial borrows the
+ * one-versus-one icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 		public Sprite scrollerModeSpriteDisabled;
 		public Sprite oneVsOneModeSpriteDisabled;
 
+		// Optional. An empty slot falls back to the rank sprite (level, currency) or to the
+		// one-versus-one sprite (tutorial) of the same normal or disabled version.
+		public Sprite levelModeSprite;
+		public Sprite currencyModeSprite;
+		public Sprite tutorialModeSprite;
+		public Sprite levelModeSpriteDisabled;
+		public Sprite currencyModeSpriteDisabled;
+		public Sprite tutorialModeSpriteDisabled;
+
 		public Image icon;
 		public Image iconFront;
 
@@ -143,15 +154,19 @@
 							iconFront.sprite = oneVsOneModeSpriteDisabled;
 							break;
 						case "rank":
+							iconFront.sprite = rankModeSpriteDisabled;
+							break;
 						case "level":
+							iconFront.sprite = OwnOrShared(levelModeSpriteDisabled, rankModeSpriteDisabled);
+							break;
 						case "currency":
-							iconFront.sprite = rankModeSpriteDisabled;
+							iconFront.sprite = OwnOrShared(currencyModeSpriteDisabled, rankModeSpriteDisabled);
 							break;
 						case "scroll":
 							iconFront.sprite = scrollerModeSpriteDisabled;
 							break;
 						case "tutorial":
-							iconFront.sprite = oneVsOneModeSpriteDisabled;
+							iconFront.sprite = OwnOrShared(tutorialModeSpriteDisabled, oneVsOneModeSpriteDisabled);
 							break;
 						default:
 							iconFront.sprite = rankModeSpriteDisabled;
@@ -166,15 +181,19 @@
 							iconFront.sprite = oneVsOneModeSprite;
 							break;
 						case "rank":
+							iconFront.sprite = rankModeSprite;
+							break;
 						case "level":
+							iconFront.sprite = OwnOrShared(levelModeSprite, rankModeSprite);
+							break;
 						case "currency":
-							iconFront.sprite = rankModeSprite;
+							iconFront.sprite = OwnOrShared(currencyModeSprite, rankModeSprite);
 							break;
 						case "scroll":
 							iconFront.sprite = scrollerModeSprite;
 							break;
 						case "tutorial":
-							iconFront.sprite = oneVsOneModeSprite;
+							iconFront.sprite = OwnOrShared(tutorialModeSprite, oneVsOneModeSprite);
 							break;
 						default:
 							iconFront.sprite = rankModeSprite;
@@ -190,15 +209,19 @@
 							iconFront.sprite = oneVsOneModeSprite;
 							break;
 						case "rank":
+							iconFront.sprite = rankModeSprite;
+							break;
 						case "level":
+							iconFront.sprite = OwnOrShared(levelModeSprite, rankModeSprite);
+							break;
 						case "currency":
-							iconFront.sprite = rankModeSprite;
+							iconFront.sprite = OwnOrShared(currencyModeSprite, rankModeSprite);
 							break;
 						case "scroll":
 							iconFront.sprite = scrollerModeSprite;
 							break;
 						case "tutorial":
-							iconFront.sprite = oneVsOneModeSprite;
+							iconFront.sprite = OwnOrShared(tutorialModeSprite, oneVsOneModeSprite);
 							break;
 						default:
 							iconFront.sprite = rankModeSprite;
@@ -229,6 +252,13 @@
 			}
 		}
 
+		private static Sprite OwnOrShared(Sprite own, Sprite shared)
+		{
+			// Uses Unity's overloaded comparison, not ??, because an unassigned slot may be null
+			// only by that comparison.
+			return own != null ? own : shared;
+		}
+
 		private void Update()
 		{
 			if(anchor != null)
